Recording a sign-in on a player is clumsy and fragile today. A caller has to set the day count and six separate date parts one by one. None of those writes is flushed, so a sign-in can stay unsaved until something else happens to flush, and a half-finished update leaves a saved timestamp that mixes old and new parts. Reading the moment back also means putting the six ints together again by hand. I want one call that records a whole sign-in and saves it at once, and one way to read the saved moment back as a single date and time. The six stored keys must stay exactly as they are, and the existing properties must keep working.

The player keeps its sign-in state as seven ints: `signDay` and the six timestamp parts `year`, `month`, `day`, `hour`, `minute`, `second`. Each has its own property. Each setter assigns its field and calls `PreviewLabs.PlayerPrefs.SetInt` on its own key. None of them calls `Flush`. The `SignDay` setter's comment says this outright. Only the `Coins` setter persists immediately. The constructor's comment already admits the other half of the problem: because the timestamp is six separate ints, a reader sees a mix of old and new parts if only some setters have run.

So recording a sign-in is seven property assignments. One caller does it with a tuple assignment across `Year` through `Second` followed by `SignDay = days`. Nothing in that sequence is flushed. Whether it reaches disk depends on some later `Flush`, probably the next coin change or the library's own save on quit. That is a weak guarantee for data that gates a daily reward. Every caller also has to repeat the same decomposition of a date into six properties, and reassemble it when comparing against the current time.

What I want is a single operation that takes a `System.DateTime` and the day count, writes all seven values, and flushes once at the end. I also want a read-only property that hands back the stored moment as a `System.DateTime`. I am naming the operation `SignIn(System.DateTime time, int days)` and the property `SignTime`.

I considered two other approaches. One is adding `Flush` to every individual setter. Then the tuple assignment would flush seven times, and a reader could still catch a mixed timestamp between them. The other is replacing the six keys with one serialized date string. That would change the stored format that existing saves rely on. `STR_COINS` is read back directly through `PreviewLabs.PlayerPrefs.GetInt` in tests. So the new method writes the same seven keys with the same `SetInt` calls the setters use, and the stored layout does not move.

Inside `SignIn` I assign the private fields directly and then call `SetInt` for each key, instead of going through the public setters. The effect is identical, and it keeps the write sequence in one obvious place ending in a single `Flush`. I keep the existing `//持久化` comment above the `Flush`, matching the `Coins` setter.

`SignTime` is just `new System.DateTime(year, month, day, hour, minute, second)`. I fully qualify `System.DateTime` instead of adding `using System;`. The file already pulls in `UnityEngine`, and I don't want to invite name clashes such as `Random` or `Object` later.

For a fresh player the constructor's fallbacks give 2017, 7, 31, 15, 17, 0. `SignTime` then returns 31 July 2017 at 15:17:00, which is a valid date. After `SignIn(new System.DateTime(2024, 2, 29, 8, 5, 9), 3)`, the fields become 3, 2024, 2, 29, 8, 5, 9. The seven keys hold those values and have been flushed. `SignTime` returns 29 February 2024 at 08:05:09, seconds included, and `SignDay` returns 3. Today, the same outcome needs seven assignments and nothing is flushed.

One edge case matters. The individual setters accept any int, so a caller can still store something like month 13 through `Month`. `SignTime` would then throw `ArgumentOutOfRangeException` from the `DateTime` constructor. I am leaving that as it is. Values written through `SignIn` always come from a real `DateTime` and can't be invalid. Silently normalizing a bad stored date would hide a real bug in whoever wrote it. The existing setters and getters are untouched, so the tuple assignment in the tests still compiles and behaves exactly as before. A new `SignIn` followed by the old getters reads the same fields.

Several comments become false and need mending. The file header says only `Coins` calls `Flush`, and the `Coins` setter's comment calls itself the only setter followed by `Flush`. Both now need to mention `SignIn`, and the header should also mention `SignTime`. The constructor's remark about mixed parts stays true for the single setters, so I extend it to say `SignIn` writes all six together. The `SignDay` setter's comment gets a pointer to `SignIn` for a flushed sign-in.

A test should call `SignIn` with a known moment and day count. It should then read each of the seven keys back through `PreviewLabs.PlayerPrefs.GetInt` and check them against the moment's parts. It should also check that a freshly constructed `Player` reports the same `SignTime` and `SignDay`. A second case should pin down that a new player with no saved keys gets `SignTime` equal to the 2017-07-31 15:17:00 fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's coins and a saved sign-in counter and timestamp split into year, month, day,
  * hour, minute and second, each backed by a PreviewLabs.PlayerPrefs key. The constructor loads
- * them with fallback values, and every setter updates its field and writes its key at once. Only
- * Coins also calls Flush. car, curLevel and life are plain fields that are not saved here.
+ * them with fallback values, and every setter updates its field and writes its key at once. Coins
+ * also calls Flush, and SignIn stores the sign-in count and the whole timestamp together before a
+ * single Flush; SignTime reads the six parts back as one DateTime. car, curLevel and life are
+ * plain fields that are not saved here.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
         coins = PreviewLabs.PlayerPrefs.GetInt(STR_COINS, 1000);
         signDay = PreviewLabs.PlayerPrefs.GetInt(STR_SIGN, 0);
         // The timestamp parts are stored as six separate ints, so a reader sees a mix of old and
-        // new parts if only some of the setters have run.
+        // new parts if only some of the setters have run. SignIn always writes all six together.
         year = PreviewLabs.PlayerPrefs.GetInt(STR_YEAR, 2017);
         month = PreviewLabs.PlayerPrefs.GetInt(STR_MOU, 7);
         day = PreviewLabs.PlayerPrefs.GetInt(STR_DAY, 31);
@@ -59,7 +61,8 @@
 
         set
         {
-            // Writes without a Flush, as do the timestamp setters below.
+            // Writes without a Flush, as do the timestamp setters below; use SignIn to save a
+            // whole sign-in and flush it at once.
             signDay = value;
             PreviewLabs.PlayerPrefs.SetInt(STR_SIGN, value);
         }
@@ -142,6 +145,42 @@
             PreviewLabs.PlayerPrefs.SetInt(STR_SEC, second);
         }
     }
+    /// <summary>
+    /// The saved sign-in moment as one value, built from the six stored parts. Throws if the
+    /// parts were set separately to values that form no valid date.
+    /// </summary>
+    public System.DateTime SignTime
+    {
+        get
+        {
+            return new System.DateTime(year, month, day, hour, minute, second);
+        }
+    }
+
+    /// <summary>
+    /// Records a sign-in: stores the sign-in count and all six parts of the given moment, then
+    /// flushes once so the saved values always belong together.
+    /// </summary>
+    public void SignIn(System.DateTime time, int days)
+    {
+        signDay = days;
+        year = time.Year;
+        month = time.Month;
+        day = time.Day;
+        hour = time.Hour;
+        minute = time.Minute;
+        second = time.Second;
+        PreviewLabs.PlayerPrefs.SetInt(STR_SIGN, signDay);
+        PreviewLabs.PlayerPrefs.SetInt(STR_YEAR, year);
+        PreviewLabs.PlayerPrefs.SetInt(STR_MOU, month);
+        PreviewLabs.PlayerPrefs.SetInt(STR_DAY, day);
+        PreviewLabs.PlayerPrefs.SetInt(STR_HOU, hour);
+        PreviewLabs.PlayerPrefs.SetInt(STR_MIN, minute);
+        PreviewLabs.PlayerPrefs.SetInt(STR_SEC, second);
+        //持久化
+        PreviewLabs.PlayerPrefs.Flush();
+    }
+
     public int Coins
     {
         get
@@ -150,8 +189,8 @@
         }
         set
         {
-            // The only setter here followed by Flush; the value is not checked, so a negative
-            // total is saved as given.
+            // The only setter here followed by Flush (SignIn flushes too); the value is not
+            // checked, so a negative total is saved as given.
             coins = value;
             PreviewLabs.PlayerPrefs.SetInt(STR_COINS, value);
             //持久化
